Point grouping settings on a sonification track are left out of the output whenever they equal the built-in defaults, so a track cannot state them explicitly, for example against a different chart-wide value. Add an opt-in setting that writes every option, leaving output unchanged when unused.

The constructor sets each property and its default twin to the same value, and serialization compares the two. That keeps the output small, but it merges two situations: a caller who never touches GroupTimespan and a caller who deliberately sets it to 15. Both produce no groupTimespan key. If another level of the chart options supplies a different value, the track probably takes that one, and assigning 15 through the typed property does nothing to prevent it.

I want a boolean on the class, off by default, that asks for the complete set of options. Tracking whether each setter has been called would be more precise, but it means replacing the auto-properties with backing fields, and existing code that assigns a default value would suddenly produce more output. An explicit switch leaves every current caller alone. I fill in the missing keys just before the table is returned, instead of loosening each comparison, so any key already stored keeps its value. That matters for CustomFields: a groupTimespan entry placed there should not be displaced by an untouched typed default.

With GroupTimespan at 15 and the other properties untouched, the table has no typed keys today. With the switch on it holds algorithm "minmax", enabled true, groupTimespan 15 and prop "y". With GroupTimespan at 30 and the switch on, groupTimespan stays 30 and only the other three are filled in. The algorithm name goes through FirstCharacterToLower, so it has the same form as a non-default one.

One visible consequence is that an object with only default values now reports itself dirty when the switch is on, because IsDirty looks at whether the table is non-empty. That is what I want, since otherwise a parent would probably skip it. The table is cached in h, so the switch has to be set before the first conversion that stores entries. Tests should pin the empty result with the switch off, all four keys with it on, and a custom groupTimespan surviving. The comments that promise only non-default values need qualifying too.

@@ -1,6 +1,7 @@
 /*
  * Holds the point grouping settings of a sonification track and turns them into a hashtable of
- * option keys for JSON. It writes only values that differ from the constructor's defaults.
+ * option keys for JSON. It writes only values that differ from the constructor's defaults,
+ * unless IncludeDefaults is set.
  * ToHashtable caches its table in h, IsDirty reports whether that table is non-empty, and ToJSON
  * serializes whatever is cached.
  */
@@ -23,7 +24,8 @@
 		{
 			{
 				// The defaults are the Minmax algorithm, enabled, a group timespan of 15 and
-				// property "y". Each key is written only once its property leaves these values.
+				// property "y". Unless IncludeDefaults is set, each key is written only once its
+				// property leaves these values.
 				this.Algorithm = this.Algorithm_DefaultValue = ItemSeriesSonificationTracksPointGroupingAlgorithm.Minmax;
 				this.Enabled = this.Enabled_DefaultValue = true;
 				this.GroupTimespan = this.GroupTimespan_DefaultValue = 15;
@@ -40,6 +42,10 @@
 		public string Prop { get; set; }
 		private string Prop_DefaultValue { get; set; }
 		public System.Collections.Hashtable CustomFields { get; set; }
+		/// <summary>
+		/// Writes every option, even those equal to their defaults. Set it before serialization.
+		/// </summary>
+		public bool IncludeDefaults { get; set; }
 		internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
 		{
 			// Check if h.Count > 0, if so return h
@@ -58,7 +64,7 @@
 			{
 				this.h.Add("enabled", this.Enabled);
 			}
-			// GroupTimespan = 15 writes nothing, while 30 writes groupTimespan: 30.
+			// GroupTimespan = 15 writes nothing here, while 30 writes groupTimespan: 30.
 			if (this.GroupTimespan != GroupTimespan_DefaultValue)
 			{
 				this.h.Add("groupTimespan", this.GroupTimespan);
@@ -76,6 +82,22 @@
 					if (!this.h.ContainsKey(customField))
 					{
 						this.h.Add(customField, this.CustomFields[customField]);
+					}
+				}
+			}
+			// Fill in only the keys that are still missing, so stored values are kept.
+			if (this.IncludeDefaults)
+			{
+				var options = new System.Collections.Hashtable();
+				options.Add("algorithm", highcharts.FirstCharacterToLower(this.Algorithm.ToString()));
+				options.Add("enabled", this.Enabled);
+				options.Add("groupTimespan", this.GroupTimespan);
+				options.Add("prop", this.Prop);
+				foreach (var key in options.Keys)
+				{
+					if (!this.h.ContainsKey(key))
+					{
+						this.h.Add(key, options[key]);
 					}
 				}
 			}
